When the install registration exists but its default value is missing, empty or longer than the fixed buffer, the executable path lookup returns an empty or unreliable string as if it succeeded. It should return long paths whole, and null when there is no path, so callers can trust the result.

The lookup calls RegQueryValueEx for the key's default value and throws its status away. It then closes the key and returns whatever the StringBuilder holds. So a read that fails looks the same as one that works, although this method already has a way to say there is no path: the null at its end.

Two failures matter. If the key has no default value, nothing is written and the caller gets "", which is neither a path nor the null that means absence. If the value is too long, the call reports that more data exists, and the buffer contents are not defined in that case. MAX_PATH is 260 and the size passed is twice that, 520 bytes. A 300-character path with its terminator needs 602 bytes, so today its result cannot be relied on. Under the new lines the first call returns ERROR_MORE_DATA, lpcbData becomes 602, and a second read into a builder of 302 characters gives the full path. For a missing default value the new result is null.

Simply raising MAX_PATH would only move the limit and would still hide a missing value. Checking the status alone would turn a valid long path into null. The API already reports the needed size, so one retry is enough. If the value grows again between the two reads, the second status is also a failure and the answer is null, which is better than looping. The extra character in the new capacity covers an odd byte count or a value stored without a terminator. The key has to stay open until after the retry and still be closed on every outcome.

Callers would notice that "" becomes null, also for a default value that is present but empty. They probably handle null already, since the method can return it today, but that still has to be checked. Tests should pin down a missing default value, an empty one, an ordinary short path that comes back the same as now, and paths of 259 and 260 characters, because with the terminator these sit on either side of the 520-byte limit.

@@ -33,6 +33,7 @@
       public const int KEY_WOW64_32KEY = 0x0200;
       public const int KEY_WOW64_64KEY = 0x0100;
       public const int ERROR_SUCCESS = 0;
+      public const int ERROR_MORE_DATA = 234;
       public const int MAX_PATH = 260;
 
       [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
@@ -153,9 +154,19 @@
         uint lpcbData = NativeMethods.MAX_PATH * 2;
         StringBuilder lpData = new StringBuilder(NativeMethods.MAX_PATH);
         // A null value name reads the key's default value.
-        NativeMethods.RegQueryValueEx(key, null, 0, ref lpType, lpData, ref lpcbData);
+        res = NativeMethods.RegQueryValueEx(key, null, 0, ref lpType, lpData, ref lpcbData);
+        if (res == NativeMethods.ERROR_MORE_DATA)
+        {
+          // lpcbData now holds the size in bytes that the value needs. The spare character covers
+          // an odd size or a value stored without a terminator.
+          lpData = new StringBuilder((int)(lpcbData / 2) + 1);
+          res = NativeMethods.RegQueryValueEx(key, null, 0, ref lpType, lpData, ref lpcbData);
+        }
         NativeMethods.RegCloseKey(key);
-        return lpData.ToString();
+
+        // A failed read or an empty value means that no path is registered.
+        if (res == NativeMethods.ERROR_SUCCESS && lpData.Length > 0)
+          return lpData.ToString();
       }
       return null;
     }
